Connecting to the admin service through `WaitForVCAdminEvent` has two flaws. The proxy the caller passes in is overwritten without being released, so its channel resources leak. When all 50 attempts fail, the method still sleeps half a second after the last one before giving up. The caller's proxy should be released properly, and a final failure should be reported without the extra delay.

`WaitForVCAdminEvent` takes the proxy by `ref`, and before entering its loop it assigns a brand-new `SoftwareManagerProxy` to it. Whatever the caller held is simply dropped. The main caller builds `_softwareProxy = new SoftwareManagerProxy(context)` immediately before calling this method, so on every start-up a `DuplexClientBase` is created and then abandoned without `Abort` or `Close`. The retry loop is careful to abort each proxy that failed to open before replacing it, so the unreleased incoming proxy is plainly an oversight. The loop also sleeps 500 ms inside the catch on every failed attempt, including the last one. That pause only delays the `false` result.

I want to release the incoming proxy with `Abort`, not `Close`, whenever it is non-null. In the usual case it is still in the Created state, and `Close` would try a graceful shutdown that makes no sense there. If a caller ever passes an already opened proxy, it is about to be replaced anyway, and `Abort` matches how the loop already discards proxies. I considered keeping an already opened proxy and returning true at once. That would change what the method hands back in a case nobody asks about, so I leave it out.

I am restructuring the loop so that each attempt creates its proxy at the top and returns true directly when `Open` succeeds. This replaces the `continue`/`break` pattern and the final `i != 50` check, whose only job is to tell "broke out early" from "ran out". The sleep moves out of the catch and is skipped after the last attempt. The attempt count becomes a named constant so the loop bound and the last-attempt check cannot drift apart.

One outcome must stay the same. After total failure, the old code leaves the caller holding a fresh, never-opened proxy, created in the last catch. Callers probably keep using `SoftwareProxy` even when the method returns false, and a proxy in the Created state can still open implicitly on its first call. So I create one more fresh proxy before returning false rather than leave an aborted one behind. The same `InstanceContext` is reused for every proxy, just as the current loop already does across retries. I will update the doc comment for `instance` to say that the passed-in proxy is aborted and replaced.

Two examples show the difference. If the service is up, the old code opens on the first try with no sleep, and the caller's original proxy leaks. The new code aborts that proxy, opens a new one and returns true, also with no sleep. If the service never comes up, the old code makes 50 attempts and 50 sleeps, about 25 seconds. The new code makes 50 attempts and 49 sleeps, about 24.5 seconds, and both leave an unopened proxy behind. A test should check that the proxy passed in ends up in the Closed state after the call, whether the call succeeds or fails.

@@ -96,33 +96,39 @@
         /// <summary>
         /// Create and return wcf client's instance 
         /// </summary>
-        /// <param name="instance">Proxy service's instance</param>
+        /// <param name="instance">Proxy service's instance; a proxy passed in is aborted and replaced</param>
         /// <param name="callbackInstance">Publisher's instance</param>
         /// <returns>true if connection with the server is created, false otherwise</returns>
         public static bool WaitForVCAdminEvent(ref SoftwareManagerProxy instance, InstanceContext callbackInstance)
         {
-            bool bRes = false;
-            int i = 0;
-            instance = new SoftwareManagerProxy(callbackInstance);
-            for (; i < 50; i++)
-            {                
+            const int maxAttempts = 50;
+
+            // Release the proxy handed in by the caller before replacing it,
+            // otherwise its channel resources are never freed.
+            if (instance != null)
+                instance.Abort();
+
+            for (int i = 0; i < maxAttempts; i++)
+            {
+                instance = new SoftwareManagerProxy(callbackInstance);
                 try
                 {
                     instance.Open();
+                    return true;
                 }
                 catch
                 {
                     instance.Abort();
-                    instance = new SoftwareManagerProxy(callbackInstance);
-                    Thread.Sleep(500); 
-                    continue;
-                }                
-                break;
+                }
+
+                // No point in waiting once the last attempt has failed.
+                if (i < maxAttempts - 1)
+                    Thread.Sleep(500);
             }
-            if (i != 50)
-                bRes = true;
 
-            return bRes;
+            // Leave the caller with a fresh, unopened proxy.
+            instance = new SoftwareManagerProxy(callbackInstance);
+            return false;
         }
 
         #endregion
